The local certificate service can list more than one certificate, but the four certificate getters (name, encryption certificate, public key and serial) always take the first entry in the list. On a machine with several certificates, a caller cannot choose which one to encrypt for or report on. It also cannot be sure that separate calls agree, because each getter makes its own round trip and relies on list order.

Callers should be able to name a certificate by its serial number and get that certificate's data. When the serial is not listed, they should get the usual empty string. Existing calls without a serial must keep returning the first certificate.

Each of GetCAName, GetEncCert, GetCertPubKey and GetCertSerial sends the same TG_GetCertList request. Each deserializes a GetCertListResponse and then tests `retObj != null && retObj.value.certData.Count > 0`. If that passes, it reads one field from `certData[0]`. Nothing in the request or the reply handling lets a caller choose anything other than index 0. The list exists precisely because there can be several certificates, so "first one wins" is a real limitation. EncryptString uses whatever GetEncCert returns as its single envelope receiver, and hitting the wrong certificate there is the costly case.

I want an optional way to pick a certificate by serial number. The serial is already a field of every list entry, since GetCertSerial reads `certSerial` from it. It is also the natural identifier a caller would hold on to. Selecting by position looks simpler, but the position is only whatever order the service happens to return. A serial stays attached to the certificate. Selecting by subject name would be ambiguous, because two certificates can share a subject.

The selection logic would otherwise be pasted four times, so I'll put it in one private helper, FindCertIndex. It takes the deserialized response and the requested serial and returns an index, or -1 when nothing fits. Returning an index rather than the entry avoids naming the element type of `certData`. Each getter already indexes into `retObj.value.certData` and can keep doing so with the returned position. The helper returns -1 when `retObj` is null or the list is empty. It returns 0 when no serial is requested, which keeps today's behaviour. Otherwise it walks the list and returns the first entry whose `certSerial` matches. The comparison uses `StringComparison.OrdinalIgnoreCase`, because serials are hex strings and a caller may copy them in a different case than the service emits.

Each getter gains a trailing optional parameter, `string selectSerial = null`. The existing calls pass only the caller handle: `GetEncCert(Caller)`, `GetCAName(Caller)`, `GetCertPubKey(Caller)` and `GetCertSerial(Caller)`. They still compile and still get the first certificate, because null takes the index-0 path. I can't name the parameter `certSerial`, because GetCertSerial already has a local of that name. Using one name across all four keeps them uniform.

Error behaviour stays the same. A null `value` member in the reply used to throw on `retObj.value.certData.Count` inside the try block. The helper makes the same access, called from inside the same try, so the catch still turns it into an empty string. An empty list still yields an empty string. The one new empty-string case is a serial that matches nothing, and it falls through exactly like an empty list. The caller sees the same result it already handles for "no certificate".

GetCertSerial with a serial argument looks circular, but it has a use. It returns the service's own spelling of the serial when that certificate is present, and an empty string when it is not, so it works as a presence check. Its comment currently says the serial "comes from the first listed certificate", which becomes false once a serial is given, so it has to be reworded. The comment in GetCAName that says "Only the first certificate is used" needs the same correction. I'll also add a `@param` line to each getter's doc block so the new argument is described alongside `caller`.

Take a concrete case: the service lists two certificates, with serials "1A2B" and "3C4D". Today `GetEncCert(caller)` returns the `encryptCertBase64` of the "1A2B" entry. There is no way to get the other one. After the change, `GetEncCert(caller)` still returns the "1A2B" certificate. `GetEncCert(caller, "3c4d")` matches the second entry despite the case difference and returns its certificate. `GetEncCert(caller, "9999")` returns an empty string.

For GetCertSerial on the same list, `GetCertSerial(caller)` still returns "1A2B". `GetCertSerial(caller, "3c4d")` returns "3C4D" in the service's casing, and `GetCertSerial(caller, "FFFF")` returns "".

I'm deliberately leaving the request itself alone. The serial is not sent to the service, and TG_GetCertList still goes out with the same parameters, so nothing on the service side has to understand a new field. Filtering happens only on the reply the client already receives. I'm also not folding the four round trips into one call. That is a separate change, and these getters are probably called independently by the security service layer.

A test should use a faked reply with at least two entries and pin several things down. A null or empty selector gives entry 0. A selector matching the second entry gives the second entry's field, in every getter. A lowercase selector matches an uppercase serial. An unmatched selector and an empty list both give an empty string. A reply with a null `value` still gives an empty string rather than an exception escaping.

@@ -376,11 +376,41 @@
 
         /**
         * @brief:
+        * 在证书列表中查找证书位置
+        * @param retObj：TG_GetCertList的返回对象
+        * @param selectSerial：证书序列号，为空时取第一张证书
+        * @return int 证书下标，找不到时返回-1
+        */
+        private static int FindCertIndex(GetCertListResponse retObj, string selectSerial)
+        {
+            if (retObj == null || retObj.value.certData.Count == 0)
+            {
+                return -1;
+            }
+            // With no serial requested the first certificate is used, as before.
+            if (string.IsNullOrEmpty(selectSerial))
+            {
+                return 0;
+            }
+            for (int i = 0; i < retObj.value.certData.Count; i++)
+            {
+                // Serials are hex strings, so the comparison ignores case.
+                if (string.Equals(retObj.value.certData[i].certSerial, selectSerial, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /**
+        * @brief:
         * 获取证书名称
         * @param caller：通过GetInterface获取
+        * @param selectSerial：证书序列号，为空时取第一张证书
         * @return string 证书名称
         */
-        public static string GetCAName(string caller)
+        public static string GetCAName(string caller, string selectSerial = null)
         {
             string caName = "";
             try
@@ -404,12 +434,13 @@
                 if (!string.IsNullOrEmpty(callResult))
                 {
                     GetCertListResponse retObj = JsonConvert.DeserializeObject<GetCertListResponse>(callResult);
-                    // Only the first certificate is used. An empty list leaves the result empty,
-                    // and a null value member throws into the catch, which also returns an empty
-                    // string.
-                    if (retObj != null && retObj.value.certData.Count > 0)
+                    // Without selectSerial the first certificate is used. An empty list or an
+                    // unmatched serial leaves the result empty, and a null value member throws
+                    // into the catch, which also returns an empty string.
+                    int certIndex = FindCertIndex(retObj, selectSerial);
+                    if (certIndex >= 0)
                     {
-                        caName = retObj.value.certData[0].certSubjectCn;
+                        caName = retObj.value.certData[certIndex].certSubjectCn;
                     }
                 }
 
@@ -428,9 +459,10 @@
         * @brief:
         * 获取encCert
         * @param caller：通过GetInterface获取
+        * @param selectSerial：证书序列号，为空时取第一张证书
         * @return string encCert
         */
-        public static string GetEncCert(string caller)
+        public static string GetEncCert(string caller, string selectSerial = null)
         {
             string encCert = "";
             try
@@ -451,11 +483,12 @@
                 if (!string.IsNullOrEmpty(callResult))
                 {
                     GetCertListResponse retObj = JsonConvert.DeserializeObject<GetCertListResponse>(callResult);
-                    if (retObj != null && retObj.value.certData.Count > 0)
+                    int certIndex = FindCertIndex(retObj, selectSerial);
+                    if (certIndex >= 0)
                     {
                         // EncryptString later uses this Base64 certificate as the single envelope
                         // receiver.
-                        encCert = retObj.value.certData[0].encryptCertBase64;
+                        encCert = retObj.value.certData[certIndex].encryptCertBase64;
                     }
                 }
 
@@ -473,9 +506,10 @@
         * @brief:
         * 获取证书公钥
         * @param caller：通过GetInterface获取
+        * @param selectSerial：证书序列号，为空时取第一张证书
         * @return string 公钥
         */
-        public static string GetCertPubKey(string caller)
+        public static string GetCertPubKey(string caller, string selectSerial = null)
         {
             string certPubKey = "";
             try
@@ -496,10 +530,11 @@
                 if (!string.IsNullOrEmpty(callResult))
                 {
                     GetCertListResponse retObj = JsonConvert.DeserializeObject<GetCertListResponse>(callResult);
-                    if (retObj != null && retObj.value.certData.Count > 0)
+                    int certIndex = FindCertIndex(retObj, selectSerial);
+                    if (certIndex >= 0)
                     {
                         // The key is returned exactly as the service sends it, with no decoding.
-                        certPubKey = retObj.value.certData[0].certDerPubkey;
+                        certPubKey = retObj.value.certData[certIndex].certDerPubkey;
                     }
                 }
 
@@ -517,9 +552,10 @@
         * @brief:
         * 获取Cert序列号
         * @param caller：通过GetInterface获取
+        * @param selectSerial：证书序列号，为空时取第一张证书
         * @return string 证书序列号
         */
-        public static string GetCertSerial(string caller)
+        public static string GetCertSerial(string caller, string selectSerial = null)
         {
             string certSerial = "";
             try
@@ -540,11 +576,13 @@
                 if (!string.IsNullOrEmpty(callResult))
                 {
                     GetCertListResponse retObj = JsonConvert.DeserializeObject<GetCertListResponse>(callResult);
-                    if (retObj != null && retObj.value.certData.Count > 0)
+                    int certIndex = FindCertIndex(retObj, selectSerial);
+                    if (certIndex >= 0)
                     {
-                        // The serial comes from the first listed certificate, as in the other
-                        // three getters.
-                        certSerial = retObj.value.certData[0].certSerial;
+                        // The certificate is chosen as in the other three getters; with
+                        // selectSerial given this returns the service's spelling of it, or an
+                        // empty string when no listed certificate carries it.
+                        certSerial = retObj.value.certData[certIndex].certSerial;
                     }
                 }
 
